Holding down a food item in the pet feeding panel starts continuous feeding, and today the handler ends it only when the finger is lifted. If the server refuses a feed, or the player closes the feeding panel while still holding, nothing here tells the item to stop. We want continuous feeding to end as soon as a feed comes back with an error code, and also when the feeding panel is closed with its button. Lifting the finger afterwards should then do nothing more. Single taps and ordinary hold-and-release feeding should work as they do now.

The action for ItemFeedItem reads a Btn_EvtTyp from arr[1]. LongPress_Enter calls StartToLongPressedFeed on the binder, LongPress_Exit calls ClosedLongPressedFeed, and NormalClick feeds once. So the handler has exactly one route to ending a hold, which is the release event. It keeps no record that a hold is under way, so no other part of the handler could end one even if it had a reason to.

There are two such reasons, and both already pass through this class. The feed result arrives as "Server_PetFeed" with an int code, but only the FeedPet side registers for it, and it refreshes on success. The ItemFeedItem hooks register nothing, and UpdateFee_ItemFeedItem takes an errorCode and has an empty body. The other reason is the close action of FeedPet, which goes straight to OnBtnClose without a word to the food items.

Take instance ID 42 as an example. The arguments 42 and LongPress_Enter start the feeding. If a result with code 5 then arrives, nothing in the ItemFeedItem hooks hears it, and the handler leaves the hold running until 42 and LongPress_Exit come in. The binder probably has some check of its own for running out of food, but that has to be confirmed there. A refusal by the server is something the handler learns about and currently drops.

The simplest idea is to call ClosedLongPressedFeed on every ItemFeedItem binder whenever a feed fails. I don't want that, because the method may do more than stop a timer. It could plausibly settle the held amount or send a last request, and calling it on items nobody is holding would be a new behaviour with unknown effects. The handler should stop only what it has started, and that means remembering which binders are being held.

I keep that memory as a list of binders, not as a single value. Two foods can be held with two fingers, and a single field would forget the first when the second begins. The handler is created once through its singleton and its constructor is private, so an instance field is enough and nothing has to be static. System.Collections.Generic is the home of List, and the list needs only Contains, Add, Remove, Count and Clear.

On enter, I fetch the binder, start it, and only then record it. If the lookup or the start throws, the error surfaces as it does today and no half-started entry stays behind. The Contains check keeps a repeated enter event from recording the same binder twice, while the start call itself is still forwarded each time, as it is now.

On release, the binder is told to stop only if it can be removed from the list. In the ordinary case, enter followed by exit for 42, the entry is there, it is removed, and ClosedLongPressedFeed runs once, which is the present result. If the hold was already ended by a refusal or by closing the panel, the removal fails and the release is ignored. The same goes for a release that never had an enter before it, which should not occur with a real press.

Removing the entry before calling the binder matters as well. If ClosedLongPressedFeed leads to another feed request and that one is refused too, the next failure finds no entry and does nothing. The two can't feed each other in a loop, whatever the binder does when it is told to stop.

For ending all holds at once, I go through the live binders that GetBinders returns for ItemFeedItem and stop those that are in the list. The alternative is to walk the list itself, but an entry could belong to an item that has since been destroyed by some other route, and calling into it could fail. After the pass I clear the list, so such leftovers are dropped. When nothing is held, the method returns before asking the hub for anything.

The failure path uses UpdateFee_ItemFeedItem, which already has the right signature and sits unused in the right region. I register it for "Server_PetFeed" in the existing add hook and remove it in the matching remove hook. Code 0 leaves the hold alone, so successful feeds during a long press don't interrupt it. With code 5 and binder 42 in the list, the binder is stopped and the list ends up empty.

The result carries only a code and no item, so a refusal ends every hold in progress, not just the one whose request failed. I accept that. The requests presumably concern the same pet, and the player can press again. It also means that a late refusal from an earlier feed can end a hold that has only just begun, which is a small price compared with going on after a refusal.

For the close button, the stop has to come before OnBtnClose. At that point the food items should still be alive, so the binder can finish its hold in a normal state. Afterwards they may be gone from the hub and would be skipped. The action number and the arguments stay as they are, and with nothing held the close path reaches OnBtnClose just as before. Closing by other means than this action isn't covered, and I leave it that way.

Some comments become wrong or incomplete with this. The summary on the close action says it only calls OnBtnClose, and the file header describes actions as forwarding a click to one binder method. The note in the FeedPet registration should also say where a failed feed goes, because a reader there sees only the success side. The action summary for ItemFeedItem needs to explain why a release can be ignored.

A test should pin down the sequence of binder calls. Enter then exit gives one start and one stop. Enter, code 5, then exit also gives one start and one stop, with the stop at the failure. Enter, code 0, then exit stops only at the exit. Two held items and one failure stop each exactly once, and an untouched third item gets no call. Enter followed by the close action stops the item before OnBtnClose runs, and a NormalClick still reaches FeedPet without touching the list.

@@ -6,7 +6,9 @@
  * Events4NotifyAtt(true) and (false) pairs register and remove UINotifyMgr handlers keyed by
  * event-name strings, and those handlers fan out to each binder that GetBinders returns for a
  * panel type. Most int-carrying handlers treat an error code of 0 as success and ignore any other
- * code.
+ * code. Pet feeding does more than forward clicks: the handler remembers which ItemFeedItem
+ * binders are feeding by long press, so that a refused feed or the FeedPet close button can end
+ * the feeding before the finger is lifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -544,17 +546,20 @@
 		}
 
 		/// <summary>
-		/// Despite the method name, action 1 here only calls OnBtnClose.
+		/// Despite the method name, action 1 here closes the panel. Any long-press feeding still
+		/// running is stopped first, while the food items are still there to be told.
 		/// </summary>
 		[UIActionAtt (1, UIPanelType.FeedPet)]
 		public void DisCharge_FeedPet(params object[] arr){
+			StopAllLongPressedFeeds_ItemFeedItem ();
 			UIHub.instance.GetBinder<UIBinderFeedPet> ((int)arr[0]).OnBtnClose ();
 		}
 
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_FeedPet(){
 			// A feed result and a pet-info result both refresh through OnUpdatePet on success. The
-			// long-press event carries no code and uses its own refresh.
+			// long-press event carries no code and uses its own refresh. A failed feed is not handled
+			// here: UpdateFee_ItemFeedItem listens to the same event and ends long-press feeding.
 			UINotifyMgr.Register<int> (OnUpdatePet_FeedPet, "Server_PetFeed");
 			UINotifyMgr.Register (OnUpdatePetByLongPressedFeed_FeedPet, "u2u_LongPressedFeedFood");
 			UINotifyMgr.Register<int> (OnUpdatePetExp_FeedPet, "Server_PetGetInfo");
@@ -608,32 +613,84 @@
 		}
 
 		/// <summary>
+		/// The ItemFeedItem binders whose long press has started feeding and has not been stopped
+		/// yet. It is a list because two foods can be held at once, one per finger.
+		/// </summary>
+		private readonly List<UIBinderItemFeedItem> longPressedFeeds_ItemFeedItem = new List<UIBinderItemFeedItem> ();
+
+		/// <summary>
 		/// arr[1] is a Btn_EvtTyp that selects the feeding mode. LongPress_Enter starts continuous
-		/// feeding, LongPress_Exit stops it, and NormalClick feeds once. With fewer than two
-		/// arguments, or any other event type, the method does nothing.
+		/// feeding, LongPress_Exit stops it, and NormalClick feeds once. LongPress_Exit is ignored
+		/// when the feeding has already been ended by a refused feed or by closing the panel. With
+		/// fewer than two arguments, or any other event type, the method does nothing.
 		/// </summary>
 		[UIActionAtt (1, UIPanelType.ItemFeedItem)]
 		public void FeedPet_ItemFeedItem(params object[] arr){
 			if (arr.Length >= 2 && ((Btn_EvtTyp)arr [1]) == Btn_EvtTyp.LongPress_Enter) {
-				UIHub.instance.GetBinder<UIBinderItemFeedItem> ((int)arr [0]).StartToLongPressedFeed ();
+				StartLongPressedFeed_ItemFeedItem (UIHub.instance.GetBinder<UIBinderItemFeedItem> ((int)arr [0]));
 			} else if(arr.Length >= 2 && ((Btn_EvtTyp)arr[1]) == Btn_EvtTyp.LongPress_Exit){
-				UIHub.instance.GetBinder<UIBinderItemFeedItem>((int)arr[0]).ClosedLongPressedFeed();
+				StopLongPressedFeed_ItemFeedItem (UIHub.instance.GetBinder<UIBinderItemFeedItem> ((int)arr [0]));
 			} else if(arr.Length >= 2 && ((Btn_EvtTyp)arr[1]) == Btn_EvtTyp.NormalClick){
 				UIHub.instance.GetBinder<UIBinderItemFeedItem> ((int)arr [0]).FeedPet ();
 			}
 		}
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_ItemFeedItem(){
-
+			UINotifyMgr.Register<int> (UpdateFee_ItemFeedItem, "Server_PetFeed");
 		}
 
 		[Events4NotifyAtt(false)]
 		public void RemoveNotifyEvts_ItemFeedItem(){
-
-		}
-
+			UINotifyMgr.Remove<int> (UpdateFee_ItemFeedItem);
+		}
+
+		/// <summary>
+		/// A nonzero code means the server refused a feed, so every long press in progress is
+		/// stopped. The result does not say which item it belongs to. Code 0 changes nothing.
+		/// </summary>
 		void UpdateFee_ItemFeedItem(int errorCode)
 		{
+			if (errorCode != 0) {
+				StopAllLongPressedFeeds_ItemFeedItem ();
+			}
+		}
+
+		/// <summary>
+		/// Starts continuous feeding and remembers the binder. It is recorded only after the start
+		/// call returns, so a start that throws leaves no entry behind.
+		/// </summary>
+		private void StartLongPressedFeed_ItemFeedItem(UIBinderItemFeedItem binder)
+		{
+			binder.StartToLongPressedFeed ();
+			if (!longPressedFeeds_ItemFeedItem.Contains (binder)) {
+				longPressedFeeds_ItemFeedItem.Add (binder);
+			}
+		}
+
+		/// <summary>
+		/// Stops the binder only if its long press is still recorded, so each hold is ended once.
+		/// The entry goes first, so a failure raised while stopping cannot stop it again.
+		/// </summary>
+		private void StopLongPressedFeed_ItemFeedItem(UIBinderItemFeedItem binder)
+		{
+			if (longPressedFeeds_ItemFeedItem.Remove (binder)) {
+				binder.ClosedLongPressedFeed ();
+			}
+		}
+
+		/// <summary>
+		/// Ends every long press in progress. Only binders that GetBinders still returns are
+		/// called; entries left over from items that are gone are simply dropped.
+		/// </summary>
+		private void StopAllLongPressedFeeds_ItemFeedItem()
+		{
+			if (longPressedFeeds_ItemFeedItem.Count == 0) {
+				return;
+			}
+			UIHub.instance.GetBinders<UIBinderItemFeedItem> (UIPanelType.ItemFeedItem).ForEach (i => {
+				StopLongPressedFeed_ItemFeedItem (i);
+			});
+			longPressedFeeds_ItemFeedItem.Clear ();
 		}
 
 		#endregion
